Loading a chart from a result row can leave it with a mix of old and new settings. If the row has no stored font, the chart keeps whatever font it already had, and a later save can write that font back. If a column cannot be read partway through, the chart keeps the values read so far next to its previous ones.

After a successful load, the chart should match the row, including having no font when none is stored. When reading the row fails, the chart should stay as it was, and the exception should still reach the caller.

FillEntity copies one result row into a Chart that the caller supplies, and it writes each property as soon as the matching column is read. That is harmless for a fresh object and a row without problems. It is wrong when the Chart already holds settings, because anything the method skips or never reaches keeps its earlier value. The method never says which properties those are, so the caller ends up with an object that describes neither the old state nor the row.

The font is the case where this happens without any exception. FillEntity reads the bytes from column 2 and only assigns chart.Font inside the branch for non-empty bytes. There is no counterpart for a null or empty column, so the existing Font simply survives. The save side treats the absence of a font as a real state: AddParameters writes DBNull.Value when the chart has none. The load side therefore fails to reproduce something that the save side deliberately stores.

Take a chart whose Font is a bold 12-point font and a row whose column 2 is null. Under the present lines fontBytes is null, the branch is skipped, and the chart still has the bold 12-point font after every other property has been replaced. If that chart is saved afterwards, its font is non-null, so the stale font is probably written over the database null. Under the new lines the local font starts as null, stays null, and is assigned to chart.Font, so the chart ends with no font.

The second case is a failure partway through. Suppose the chart has Days set to 30, and the read of column 8, which supplies Days, throws. By then the present code has already replaced the eight properties from Id to DisplayRange, while the thirteen from Days to Zoom still hold their old values. With the new order the same exception leaves the method before any assignment to the chart, so all 21 properties keep what they had, and Days is still 30 alongside the colours and dates that belong with it.

A font that cannot be deserialised is a variant of the same failure, and it strikes earlier. Truncated bytes make Deserialize throw after Id and ViewId have been overwritten but before anything else has. The chart then carries the identity of one row and the appearance of another, which is arguably the most misleading mixture, since code that looks charts up by identifier would accept it. That exception should keep propagating unchanged; only its side effect on the chart has to go.

I want to solve both cases by separating reading from assigning. FillEntity reads all the columns into typed locals, decodes the font among them, and then copies the locals to the chart in one run. The reads keep their ascending order and the same getters, so the dependency on column position is untouched. The assignments also keep the order they have today, in case any setter depends on another having run first.

A smaller fix would be an else branch that sets chart.Font to null. It would cure the missing font but leave the partial update in place. Decoding the font before assigning Id and ViewId would cover bad font bytes, yet a failing GetInt or GetDateTime further along would still split the chart in two. Taking a snapshot of the chart and restoring it in a catch block would need a second list of properties and would write the chart twice, so locals are simpler and easier to check.

The second call to GetBytes can go as part of this. The present code already has the bytes in fontBytes, then reads column 2 again through j - 1 to build the MemoryStream. Using fontBytes directly means that the bytes being tested are the bytes being decoded, and that the row is read strictly forwards. It also removes an index expression that silently depends on how many times j has been incremented by that point.

Two existing behaviours need to stay. The integers for DisplayRange and BarStyle are cast to their enums without a range check, so a value that the enum does not define still loads. The result of Deserialize is still converted with an as cast, so a graph whose root is not a Font produces null. Neither is part of the problem here, and tightening either one would make rows that load today start to fail.

The visible change for callers is that a null or empty font column now clears the font. If Chart assigns a default font when it is constructed, a newly loaded chart without a stored font would previously have kept that default, and it will now have null. I still have to check this in Chart and in the code that draws it. Null is already a value that AddParameters accepts, so I consider it the faithful result, but the drawing code probably deserves a look.

The guarantee covers reading, not the setters. If a property setter on Chart throws, the properties assigned before it stay changed. They are probably plain setters, and defending against them would bring back the snapshot approach, so the comments should promise only that a failed read leaves the chart alone. One small cost is that a Font decoded before a later column fails is dropped undisposed, and its finalizer releases it. The comment in AddParameters about how FillEntity treats a missing font should also state the actual outcome, which is a null Font.

Tests should start from a Chart whose properties are all set to distinctive values. One loads a row with a null font column, another a row with an empty byte array, and both expect a null Font and every other property taken from the row. A third makes a late column such as Zoom fail, and a fourth supplies truncated font bytes; both expect the exception and an unchanged chart. A plain successful load with a stored font should compare all 21 values, because a swapped pair of bool locals would compile without complaint.

@@ -6,7 +6,8 @@
  * byte array, written with a plain formatter and read back through FontBinder. All three paths
  * share the same order of 21 fields, so a setting that is added or moved must be changed in each
  * path together. ApplyCache uses Table without a null check, and within this class only
- * OnNotImplemented creates it.
+ * OnNotImplemented creates it. FillEntity reads the whole row before it changes the chart, so a
+ * row that cannot be read leaves the chart as it was.
  */
 using System;
 using System.Collections;
@@ -69,7 +70,7 @@
             else
             {
                 // A missing font is written as database null, not as an empty array; FillEntity
-                // treats both as having no stored font.
+                // loads both as a null Font.
                 param[Text.SerialisedFontDBName].Value = DBNull.Value;
             }
             param[Text.BackColorDBName].Value = chart.BackColor;
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Reads the current result row by ordinal rather than by name, so the query must return
-        /// columns in exactly this order.
+        /// columns in exactly this order. The entity is changed only after every column has been
+        /// read, so a failed read leaves it untouched.
         /// </summary>
         protected internal override void FillEntity(Entity entity)
         {
@@ -106,44 +108,68 @@
             // j is incremented after each read: RefALConfigurationID comes from column 0, ChartID
             // from 1, the font from 2, and so on, until BarWidth comes from 20.
             int j = 0;
-            chart.Id = GetGuid(j++);
-            chart.ViewId = GetGuid(j++);
+            Guid id = GetGuid(j++);
+            Guid viewId = GetGuid(j++);
             byte[] fontBytes = GetBytes(j++);
-            // When the font column is null or empty, SerialisedFont is left as it was on the
-            // entity rather than set to null.
+            // A null or empty font column means that the chart has no font, so the entity must end
+            // up with null whatever font it held before.
+            Font font = null;
             if (fontBytes != null && fontBytes.Length > 0)
             {
-                // j has already moved to 3, so j - 1 reads column 2, the font column, again.
-                using (MemoryStream memStream = new MemoryStream(GetBytes(j - 1)))
+                using (MemoryStream memStream = new MemoryStream(fontBytes))
                 {
                     BinaryFormatter formatter = new BinaryFormatter();
                     // The binder limits deserialisation to the three System.Drawing types a Font
                     // graph needs; any other type name in the bytes stops the read with an
                     // exception.
                     formatter.Binder = new FontBinder();
-                    chart.Font = formatter.Deserialize(memStream) as Font;
-                }
-            }
-            chart.BackColor = GetInt(j++);
-            chart.FontColor = GetInt(j++);
-            chart.DataFrom = GetDateTime(j++);
-            chart.DataTo = GetDateTime(j++);
+                    font = formatter.Deserialize(memStream) as Font;
+                }
+            }
+            int backColor = GetInt(j++);
+            int fontColor = GetInt(j++);
+            DateTime dataFrom = GetDateTime(j++);
+            DateTime dataTo = GetDateTime(j++);
             // The stored integer is cast to the enum without a range check, so a value the enum
             // does not define still loads.
-            chart.DisplayRange = (EDisplayRange)GetInt(j++);
-            chart.Days = GetInt(j++);
-            chart.ShowTitle = GetBool(j++);
-            chart.ShowLeftGridlines = GetBool(j++);
-            chart.ShowLegend = GetBool(j++);
-            chart.ShowRightGridlines = GetBool(j++);
-            chart.LegendCheckboxes = GetBool(j++);
-            chart.BarStyle = (EBarStyle)GetInt(j++);
-            chart.CursorVertical = GetBool(j++);
-            chart.CursorHorizontal = GetBool(j++);
-            chart.CursorSnap = GetBool(j++);
-            chart.CursorFollow = GetBool(j++);
-            chart.ShowDeltas = GetBool(j++);
-            chart.Zoom = GetInt(j++);
+            EDisplayRange displayRange = (EDisplayRange)GetInt(j++);
+            int days = GetInt(j++);
+            bool showTitle = GetBool(j++);
+            bool showLeftGridlines = GetBool(j++);
+            bool showLegend = GetBool(j++);
+            bool showRightGridlines = GetBool(j++);
+            bool legendCheckboxes = GetBool(j++);
+            EBarStyle barStyle = (EBarStyle)GetInt(j++);
+            bool cursorVertical = GetBool(j++);
+            bool cursorHorizontal = GetBool(j++);
+            bool cursorSnap = GetBool(j++);
+            bool cursorFollow = GetBool(j++);
+            bool showDeltas = GetBool(j++);
+            int zoom = GetInt(j++);
+
+            // Every column has been read, so no failed read can leave the chart half updated from
+            // here on.
+            chart.Id = id;
+            chart.ViewId = viewId;
+            chart.Font = font;
+            chart.BackColor = backColor;
+            chart.FontColor = fontColor;
+            chart.DataFrom = dataFrom;
+            chart.DataTo = dataTo;
+            chart.DisplayRange = displayRange;
+            chart.Days = days;
+            chart.ShowTitle = showTitle;
+            chart.ShowLeftGridlines = showLeftGridlines;
+            chart.ShowLegend = showLegend;
+            chart.ShowRightGridlines = showRightGridlines;
+            chart.LegendCheckboxes = legendCheckboxes;
+            chart.BarStyle = barStyle;
+            chart.CursorVertical = cursorVertical;
+            chart.CursorHorizontal = cursorHorizontal;
+            chart.CursorSnap = cursorSnap;
+            chart.CursorFollow = cursorFollow;
+            chart.ShowDeltas = showDeltas;
+            chart.Zoom = zoom;
         }
 
         /// <summary>
